FieldFilter always treats its range as closed at both ends: a hit whose value equals the lower or the upper bound is kept. That makes adjoining ranges awkward. Filtering 10 to 20 and then 20 to 30 returns a hit with value 20 both times, and with dates or fractions there is no clean "one less" bound to pass instead. Callers should be able to leave the lower bound, the upper bound or both out of the range. Filters that differ only in this must not compare equal. Existing callers and already serialized filters must keep today's inclusive behaviour.

The whole decision about a hit sits in one condition in Filter. It keeps a hit when comparing the field value with m_minValue gives zero or more and comparing it with m_maxValue gives zero or less. A result of zero on either side means the value equals that bound, and zero always passes. The comment above the condition says the same: with a range of 10 to 20, both 10 and 20 are kept.

That is a sensible default, but there is no way to ask for anything else. The constructor takes a field name, two bounds and the document cache flag, and nothing that touches how the bounds are read. Someone who splits a field into consecutive buckets therefore gets the shared edge value in two of them. For integers they can pass 19 instead of 20. For dates, fractions or strings there is no obvious neighbouring value, so the workaround either loses hits or depends on the precision of the stored data.

I want each bound to be switchable by itself, because the half-open range, lower bound in and upper bound out, is the form that makes buckets fit together. A single switch for both ends would not give that: 10 to 20 and 20 to 30, both fully open, would drop 20 altogether. Two booleans cover all four combinations, and they sit naturally beside the boolean the constructor already takes.

The options go in as a further constructor with six parameters, and the four-parameter one forwards to it with false for both. That keeps the present signature and its meaning, and all the field assignments stay in one body. I prefer this to settable properties. The filter takes all its settings at construction, and its equality is built from them, so changing a bound option while a filter serves as a dictionary key would be a trap.

The polarity of the new fields matters more than it looks. The class is marked Serializable, so a filter may have been written out before these fields exist. If I stored "include" flags, a missing value would come back as false and silently turn an old inclusive filter into an exclusive one. Storing m_excludeMinValue and m_excludeMaxValue means that the natural default, false, is exactly the old behaviour. I also mark both with OptionalField, since the binary formatter can otherwise refuse a stream that lacks a member the type now has. This needs the System.Runtime.Serialization namespace.

In Filter I split the condition into two steps. The lower comparison is made first, and its result is tested with greater than zero when the lower bound is excluded, or with zero or more when it is not. Only if that passes is the upper comparison made, with less than zero or zero or less in the same manner. The present expression also skips the second comparison when the first one fails. I keep that order because the comparer can throw on values it cannot compare, and a hit rejected by the lower bound should not start to reach the upper comparison.

Take a range of 10 to 20, with the field value and the bounds of the same type, and a hit whose value is 20. Under the present condition the comparison with 10 is positive and the comparison with 20 is zero, so the hit stays. With the upper bound excluded, the lower step still passes, but the upper step needs a result below zero and gets zero, so the hit is removed. Value 10 gives zero on the lower step and is kept in that same filter, which is the half-open behaviour I am after. With neither bound excluded, 10 and 20 stay and 9 and 21 go, as they do now.

Some edge cases follow directly. If the two bounds are equal and either one is excluded, nothing can satisfy both steps and every hit is removed. That is the correct reading of an empty range, so I do not raise an error for it. "Equal to a bound" means that the comparer returns zero under the current culture, so with strings an excluded bound can also drop text that the culture ranks as equal to it. A null value against a non-null lower bound still compares below it and is removed with either setting.

Equals has to take part. Today it compares the name, both bounds and the cache flag. If it stayed like that, a closed and a half-open filter over 10 to 20 would count as the same, and any lookup keyed on the filter could hand back the wrong hits. Adding both flags to the result settles it.

GetHashCode I leave computing what it computes now, from the same four hash codes. Equal filters still agree on all four, so the contract holds, and filters over the same field and bounds that differ only in the new options simply share a hash code. At most four filters can collide that way, and Equals separates them. I add a comment saying so, because otherwise the omission looks like an oversight. The opening comment and the class summary describe the range as inclusive, so both need rewording too.

A test should use hits with values 9, 10, 15, 20 and 21 and a range of 10 to 20, and check all four combinations: both bounds kept leaves 10, 15 and 20; upper excluded leaves 10 and 15; lower excluded leaves 15 and 20; both excluded leaves only 15. It should include two neighbouring hits at an excluded bound, so that the index step after a removal is exercised. It should also check that the four-parameter constructor equals the six-parameter one with false twice, and that changing either flag breaks equality.

@@ -1,5 +1,6 @@
 /*
- * Removes hits whose value in one named field falls outside an inclusive range. Filter fetches
+ * Removes hits whose value in one named field falls outside a range. Each bound belongs to the
+ * range unless the constructor is told to exclude it. Filter fetches
  * each hit's document and compares the field value with both bounds using a culture-aware
  * Comparer. Failing entries are deleted from HitDocs in place. Equals and GetHashCode let two
  * filters with the same settings count as equal.
@@ -8,12 +9,14 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Zendarel.Documents;
 
 namespace Zendarel.Search
 {
     /// <summary>
     /// FieldにおいてminValue以上maxValue以下の範囲のドキュメントを抽出する。
+    /// 下界と上界は、コンストラクタの指定によりそれぞれ範囲から除外できる。
     /// </summary>
     [Serializable]
     public class FieldFilter : IHitsFilter
@@ -21,6 +24,12 @@
         string m_fieldName;
         object m_minValue, m_maxValue;
         bool m_enableDocCache;
+        // Stored as "exclude" so that false, the value left when an older serialized filter lacks
+        // these fields, means an inclusive bound.
+        [OptionalField(VersionAdded = 2)]
+        bool m_excludeMinValue;
+        [OptionalField(VersionAdded = 2)]
+        bool m_excludeMaxValue;
 
         /// <summary>
         /// インスタンスを初期化する。
@@ -39,12 +48,27 @@
         /// <param name="minValue">範囲下界</param>
         /// <param name="maxValue">範囲上界</param>
         /// <param name="enableDocCache">Hit済みのDocumentをキャッシュするかどうか</param>
-        public FieldFilter(string fieldname, object minValue, object maxValue, bool enableDocCache)
+        public FieldFilter(string fieldname, object minValue, object maxValue, bool enableDocCache) : this(fieldname, minValue, maxValue, enableDocCache, false, false)
+        {
+        }
+
+        /// <summary>
+        /// インスタンスを初期化する。
+        /// </summary>
+        /// <param name="fieldname">Field名</param>
+        /// <param name="minValue">範囲下界</param>
+        /// <param name="maxValue">範囲上界</param>
+        /// <param name="enableDocCache">Hit済みのDocumentをキャッシュするかどうか</param>
+        /// <param name="excludeMinValue">範囲下界と等しい値を除外するかどうか</param>
+        /// <param name="excludeMaxValue">範囲上界と等しい値を除外するかどうか</param>
+        public FieldFilter(string fieldname, object minValue, object maxValue, bool enableDocCache, bool excludeMinValue, bool excludeMaxValue)
         {
             m_fieldName = fieldname;
             m_minValue = minValue;
             m_maxValue = maxValue;
             m_enableDocCache = enableDocCache;
+            m_excludeMinValue = excludeMinValue;
+            m_excludeMaxValue = excludeMaxValue;
         }
 
         /// <summary>
@@ -65,9 +89,18 @@
                 // cultures.
                 IComparer comparer = new Comparer(CultureInfo.CurrentCulture);
                 Field field = doc.GetField(m_fieldName);
-                // Both bounds are inclusive: with a range of 10 to 20, values 10 and 20 are kept
-                // while 9 and 21 are removed.
-                if(!(comparer.Compare(field.Value, m_minValue) >= 0 && comparer.Compare(field.Value, m_maxValue) <= 0))
+                // Each bound is inclusive unless excluded: with a range of 10 to 20, values 10 and
+                // 20 are kept while 9 and 21 are removed. Excluding the lower bound also removes
+                // 10, and excluding the upper bound also removes 20.
+                int lower = comparer.Compare(field.Value, m_minValue);
+                bool inRange = m_excludeMinValue ? lower > 0 : lower >= 0;
+                // The upper bound is compared only for values that pass the lower one.
+                if(inRange)
+                {
+                    int upper = comparer.Compare(field.Value, m_maxValue);
+                    inRange = m_excludeMaxValue ? upper < 0 : upper <= 0;
+                }
+                if(!inRange)
                 {
                     hits.HitDocs.RemoveAt(i);
                     // Removing shifts the next hit into slot i, so i steps back to test it instead
@@ -91,7 +124,8 @@
             {
                 return false;
             }
-            bool result = m_fieldName.Equals(filter.m_fieldName) && m_minValue.Equals(filter.m_minValue) && m_maxValue.Equals(filter.m_maxValue) && m_enableDocCache.Equals(filter.m_enableDocCache);
+            bool result = m_fieldName.Equals(filter.m_fieldName) && m_minValue.Equals(filter.m_minValue) && m_maxValue.Equals(filter.m_maxValue) && m_enableDocCache.Equals(filter.m_enableDocCache)
+                && m_excludeMinValue.Equals(filter.m_excludeMinValue) && m_excludeMaxValue.Equals(filter.m_excludeMaxValue);
             return result;
         }
 
@@ -102,7 +136,9 @@
         public override int GetHashCode()
         {
         	// Equal filters yield the same four hash codes and so the same joined string; for
-        	// example, hashes 12, 3, 45 and 1 join to "123451".
+        	// example, hashes 12, 3, 45 and 1 join to "123451". The exclude options are left out
+        	// on purpose: filters that differ only there share a hash code and Equals tells them
+        	// apart.
         	string key = string.Format("{0}{1}{2}{3}", m_fieldName.GetHashCode(), m_minValue.GetHashCode(), m_maxValue.GetHashCode(), m_enableDocCache.GetHashCode());
             return key.GetHashCode();
         }
